The theme part and the styles part are written in whatever order the document happens to hold their entries. DrawingML fixes the sequence of theme colours and puts the latin, ea and cs fonts before script fonts, so a theme held in another order yields an invalid part. Styles are renamed while others are already written, so a generated name can take the name of a later style, which then loses it. Write theme entries in schema order, dropping none. Have every style name final before any style goes out, and let a generated name never displace an existing one.

Three writers in this class trust collection order more than they should. WriteThemeColors walks adit.Themes.GetColors() and emits each entry as it comes, and WriteThemeFonts does the same with the major or minor font dictionary. WriteStyles renames a style and writes it in the same pass. In all three the result depends on how the document was assembled, when the part being written has rules of its own.

For colours the rule is a strict sequence: dk1, lt1, dk2, lt2, accent1 to accent6, hlink, folHlink. The present loop has no notion of it. A theme read from a well-formed file probably enumerates correctly by luck of insertion, but a Dictionary promises no enumeration order, and a theme built or altered in memory may hold its entries in any sequence. A strict consumer can then reject the part.

A small case shows it. If the entries come out as accent1 and then dk1, both of type srgbClr, the present code writes the accent1 element followed by the dk1 element. With the new code dk1 is written first and accent1 second. The content of each element stays what it is, because the calls that write it are the same ones in the same order.

Fonts have a looser form of the same rule. Inside a major or minor font element the schema wants latin, ea and cs first, and the per-script font elements after them. A set held as a script entry for Jpan followed by the latin entry is written in that order now, which is wrong. Afterwards the latin entry leads and the Jpan entry follows.

I want one routine to do the ordering for both, since the only differences are the list of names and how an entry reports its own name. It takes the entries, the schema sequence and a delegate, goes through the sequence collecting matches, and then appends everything the sequence does not mention. That last step matters: an entry with an unfamiliar name must not vanish from the output just because I have no place for it. It also gives script fonts their position with no special handling.

List.Sort with a rank comparison looks shorter, but it is not stable, so script fonts with equal rank could be shuffled among themselves. Nothing requires a particular order there, yet changing it would be needless churn in saved files. Collecting by name keeps entries with equal names, and all unlisted ones, in the order they are held. The repeated scans cost little, as the schema lists are twelve and three names long.

The schema names are written as plain literals, compared with GetElementName and GetKind. GetElementName is already passed directly as the element's local name, so it is probably exactly the DrawingML name, and the same holds for GetKind in the branch that uses it as an element name. The existing test that decides between the named form and the script form of a font keeps its strings from ColumnCollection.b untouched. Ordering and form are separate decisions, and I only add the first.

Once order is decided up front, the loops shrink to calling a writer for one entry. I move the colour switch and the font branch into methods of their own for that reason. Colours of a type that is neither srgbClr nor sysClr still produce nothing. I leave that alone, because inventing a value for them would be a different decision from putting entries in the right place.

Styles are the subtler half. The dictionary of names only knows the styles already handled, so a generated name is checked against what came before and never against what comes after. Take three styles: two called "Normal", and a third whose genuine name is "Normal" plus the separator plus "0". Today the second takes that name, and the third, which was unique until then, is found clashing, marked custom and renamed by appending the separator and "0" to its own name.

With names settled first, the opening pass registers "Normal" and the third style's name, and sets aside only the second style. When that one is renamed, the first candidate is found taken, so the while loop runs again and gives it the third style's name plus the separator plus "0". The third style keeps its own name and is not marked custom here. The first holder of a duplicated name still keeps it, as now.

The other fault is timing. A style can be written while a later one still has to be renamed. If "Body" is based on the second "Normal" and comes before it, WriteStyle sees the base while it is still called "Normal". WriteStyle probably refers to the base by name or by something derived from the name, which would tie "Body" to the wrong parent; that should be confirmed there. Renaming everything before the first WriteStyle call removes the question whichever way it refers.

I considered numbering clashes with a flat counter until a free name turns up, which would read more neatly. It would change the names given today when an earlier style already holds the candidate, and those names may matter to people who reopen saved files. So the while loop stays exactly as it is, with SetName and the counters in the same sequence. Wherever no generated name meets a later style's own name, the resulting names are identical to the present ones. UpdateNames still runs once, after all styles are written.

WriteStyles is also called directly from other save code, not only from the styles part here, so settling the names has to happen inside it and not in one caller. Its signature and those of WriteThemeColors and WriteThemeFonts stay as they are. A second save finds all names unique and sets nothing aside. The file's header comment should also mention the ordering and the settled names, since it explains what the helpers assume about each other.

Tests should pin the colour sequence from a shuffled theme, including an entry with an unlisted name that must come last, and a font set where a script entry is held before latin, ea and cs. For styles I want the three-style case above, a plain run of three "Normal" styles with counters 0 and 1, and a derived style placed before its duplicate-named base. The last one checks the reference in the written part against the base's final name, which is where a regression would do the most quiet damage.

@@ -5,7 +5,9 @@
  * and writer at a fresh MemoryStream, calls the element helpers, closes the writer and passes the
  * stream to adis.AddStream. Helpers such as WriteThemeColors, WriteThemeFonts and WriteStyles
  * write through whatever writer is current, so they only produce correct output between that setup
- * and the close.
+ * and the close. Theme colours and fonts are written in the order the DrawingML schema gives their
+ * elements, whatever order the theme holds them in, and every style name is made unique before the
+ * first style is written, so no style goes out while another can still be renamed.
  */
 using System;
 using System.IO;
@@ -136,41 +138,102 @@
 
     #region Theme
     /// <summary>
-    /// Writes the theme colors.
+    /// Names of the theme color elements, in the order the DrawingML schema requires.
+    /// </summary>
+    private static readonly string[] ThemeColorOrder = new string[]
+    {
+        "dk1", "lt1", "dk2", "lt2",
+        "accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+        "hlink", "folHlink"
+    };
+
+    /// <summary>
+    /// Arranges theme entries in the order the schema gives their elements.
+    /// </summary>
+    /// <param name="entries">Entries in the order the theme holds them</param>
+    /// <param name="schemaOrder">Element names in schema order</param>
+    /// <param name="getName">Returns the element name of an entry</param>
+    /// <returns>All entries, the ones named by the schema order first</returns>
+    private static List<T> ArrangeInSchemaOrder<T>(List<T> entries, string[] schemaOrder, Converter<T, string> getName)
+    {
+        List<T> arranged = new List<T>(entries.Count);
+        foreach (string name in schemaOrder)
+        {
+            // Entries sharing a name keep their relative order.
+            foreach (T entry in entries)
+            {
+                if (getName(entry) == name)
+                    arranged.Add(entry);
+            }
+        }
+        // Entries with a name the schema order does not list follow in the order they are held, so
+        // that no entry is lost.
+        foreach (T entry in entries)
+        {
+            if (Array.IndexOf(schemaOrder, getName(entry)) < 0)
+                arranged.Add(entry);
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Writes the theme colors in schema order.
     /// </summary>
     private void WriteThemeColors()
+    {
+        List<ThemeColorEntry> colors = new List<ThemeColorEntry>();
+        foreach (KeyValuePair<string, ThemeColorEntry> item in adit.Themes.GetColors())
+        {
+            colors.Add(item.Value);
+        }
+        colors = ArrangeInSchemaOrder(colors, ThemeColorOrder,
+            delegate(ThemeColorEntry entry) { return entry.GetElementName(); });
+
+        foreach (ThemeColorEntry color in colors)
+        {
+            WriteThemeColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Writes one theme color.
+    /// </summary>
+    /// <param name="color">Theme color entry</param>
+    private void WriteThemeColor(ThemeColorEntry color)
     {
         // Entries whose colour type is neither srgbClr nor sysClr fall through the switch and
         // write nothing.
-        foreach (KeyValuePair<string, ThemeColorEntry> item in adit.Themes.GetColors())
-        {
-            switch (item.Value.GetColorType())
-            {
-                case ThemeColorTypes.srgbClr:
-                    // Each colour is an outer element named by the entry, wrapping one inner
-                    // element that holds the colour value.
-                    writer.WriteStartElement(ColumnCollection.b("", 8), item.Value.GetElementName(), namespaceMap[ColumnCollection.b("", 8)]);
-                    writer.WriteStartElement(ColumnCollection.b("", 8), ColumnCollection.b("", 8), namespaceMap[ColumnCollection.b("", 8)]);
-                    writer.WriteAttributeString(ColumnCollection.b("", 8), item.Value.GetColorValue());
-                    writer.WriteEndElement();//a:sysClr or srgbClr
-                    writer.WriteEndElement();
-                    break;
-                case ThemeColorTypes.sysClr:
-                    writer.WriteStartElement(ColumnCollection.b("", 8), item.Value.GetElementName(), namespaceMap[ColumnCollection.b("", 8)]);
-                    writer.WriteStartElement(ColumnCollection.b("", 8), ColumnCollection.b("", 8), namespaceMap[ColumnCollection.b("", 8)]);
-                    // A system colour also carries the system colour name, written before the
-                    // value attribute.
-                    writer.WriteAttributeString(ColumnCollection.b("", 8), item.Value.GetSystemColor());
-                    writer.WriteAttributeString(ColumnCollection.b("", 8), item.Value.GetColorValue());
-                    writer.WriteEndElement();//a:sysClr or srgbClr
-                    writer.WriteEndElement();
-                    break;
-            }
+        switch (color.GetColorType())
+        {
+            case ThemeColorTypes.srgbClr:
+                // Each colour is an outer element named by the entry, wrapping one inner
+                // element that holds the colour value.
+                writer.WriteStartElement(ColumnCollection.b("", 8), color.GetElementName(), namespaceMap[ColumnCollection.b("", 8)]);
+                writer.WriteStartElement(ColumnCollection.b("", 8), ColumnCollection.b("", 8), namespaceMap[ColumnCollection.b("", 8)]);
+                writer.WriteAttributeString(ColumnCollection.b("", 8), color.GetColorValue());
+                writer.WriteEndElement();//a:sysClr or srgbClr
+                writer.WriteEndElement();
+                break;
+            case ThemeColorTypes.sysClr:
+                writer.WriteStartElement(ColumnCollection.b("", 8), color.GetElementName(), namespaceMap[ColumnCollection.b("", 8)]);
+                writer.WriteStartElement(ColumnCollection.b("", 8), ColumnCollection.b("", 8), namespaceMap[ColumnCollection.b("", 8)]);
+                // A system colour also carries the system colour name, written before the
+                // value attribute.
+                writer.WriteAttributeString(ColumnCollection.b("", 8), color.GetSystemColor());
+                writer.WriteAttributeString(ColumnCollection.b("", 8), color.GetColorValue());
+                writer.WriteEndElement();//a:sysClr or srgbClr
+                writer.WriteEndElement();
+                break;
         }
     }
     #endregion
 
     #region FontTheme
+    /// <summary>
+    /// Names of the font elements the DrawingML schema puts before the per-script fonts, in order.
+    /// </summary>
+    private static readonly string[] ThemeFontOrder = new string[] { "latin", "ea", "cs" };
+
     /// <summary>
     /// Writes the font theme.
     /// </summary>
@@ -187,28 +250,44 @@
         writer.WriteStartElement(ColumnCollection.b("", 5), elementName, namespaceMap[ColumnCollection.b("", 5)]);
 
         Dictionary<string, ThemeFontEntry> fonttheme = major ? adit.Themes.GetMajorFonts() : adit.Themes.GetMinorFonts();
+        List<ThemeFontEntry> fonts = new List<ThemeFontEntry>();
         foreach (KeyValuePair<string, ThemeFontEntry> keyValue in fonttheme)
         {
-            ThemeFontEntry fontTheme = keyValue.Value;
-            string kind = fontTheme.GetKind();
-            // Entries whose kind matches one of the three listed names become an element named by
-            // the kind with only a typeface attribute; any other kind becomes a generic element
-            // with script and typeface attributes.
-            if (kind == ColumnCollection.b("", 5) || kind == ColumnCollection.b("", 5) || kind == ColumnCollection.b("", 5))
-            {
-                writer.WriteStartElement(ColumnCollection.b("", 5), fontTheme.GetKind(), namespaceMap[ColumnCollection.b("", 5)]);
-                writer.WriteAttributeString(ColumnCollection.b("", 5), fontTheme.GetTypeface());
-                writer.WriteEndElement();
-            }
-            else
-            {
-                writer.WriteStartElement(ColumnCollection.b("", 5), ColumnCollection.b("", 5), namespaceMap[ColumnCollection.b("", 5)]);
-                writer.WriteAttributeString(ColumnCollection.b("", 5), fontTheme.GetScript());
-                writer.WriteAttributeString(ColumnCollection.b("", 5), fontTheme.GetTypeface());
-                writer.WriteEndElement();
-            }
-        }
-        writer.WriteEndElement();
+            fonts.Add(keyValue.Value);
+        }
+        fonts = ArrangeInSchemaOrder(fonts, ThemeFontOrder,
+            delegate(ThemeFontEntry entry) { return entry.GetKind(); });
+
+        foreach (ThemeFontEntry font in fonts)
+        {
+            WriteThemeFont(font);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one theme font.
+    /// </summary>
+    /// <param name="fontTheme">Theme font entry</param>
+    private void WriteThemeFont(ThemeFontEntry fontTheme)
+    {
+        string kind = fontTheme.GetKind();
+        // Entries whose kind matches one of the three listed names become an element named by
+        // the kind with only a typeface attribute; any other kind becomes a generic element
+        // with script and typeface attributes.
+        if (kind == ColumnCollection.b("", 5) || kind == ColumnCollection.b("", 5) || kind == ColumnCollection.b("", 5))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 5), fontTheme.GetKind(), namespaceMap[ColumnCollection.b("", 5)]);
+            writer.WriteAttributeString(ColumnCollection.b("", 5), fontTheme.GetTypeface());
+            writer.WriteEndElement();
+        }
+        else
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 5), ColumnCollection.b("", 5), namespaceMap[ColumnCollection.b("", 5)]);
+            writer.WriteAttributeString(ColumnCollection.b("", 5), fontTheme.GetScript());
+            writer.WriteAttributeString(ColumnCollection.b("", 5), fontTheme.GetTypeface());
+            writer.WriteEndElement();
+        }
     }
     #endregion
 
@@ -310,14 +389,24 @@
         this.adis.AddStream(ColumnCollection.b("", 7), ms, false, FileAttributes.Archive);
     }
     /// <summary>
-    /// Write styles with unique names
-    /// </summary>
-    private void WriteStyles()
-    {
-        // nameStles maps each name already written to the next counter used to rename a clashing
-        // style.
+    /// Make every style name unique
+    /// </summary>
+    private void SettleStyleNames()
+    {
+        // nameStles maps each name in use to the next counter used to rename a clashing style.
         Dictionary<string, int> nameStles = new Dictionary<string, int>();
+        List<Style> clashing = new List<Style>();
+        // The first holder of a name keeps it. All held names are registered before any name is
+        // generated, so a generated name cannot displace a style further on in the collection.
         foreach (Style style in adit.Styles)
+        {
+            if (nameStles.ContainsKey(style.Name))
+                clashing.Add(style);
+            else
+                nameStles.Add(style.Name, 0);
+        }
+
+        foreach (Style style in clashing)
         {
             // A clashing style is marked custom and renamed to its name, the string from
             // ColumnCollection.b and the counter, and the counter for the old name is increased.
@@ -330,10 +419,22 @@
                 style.SetName(style.Name + ColumnCollection.b("", 16) + nameStles[style.Name]);
                 nameStles[nameNew] = nameStles[nameNew] + 1;
             }
+            // The final name is registered so that later clashing styles cannot reuse it; Add
+            // cannot throw because the while loop leaves the name absent.
+            nameStles.Add(style.Name, 0);
+        }
+    }
+    /// <summary>
+    /// Write styles with unique names
+    /// </summary>
+    private void WriteStyles()
+    {
+        // Names are settled before the first style is written, because a style may refer to
+        // another one that comes later in the collection.
+        SettleStyleNames();
+        foreach (Style style in adit.Styles)
+        {
             WriteStyle(style, adit);
-            // The final name is registered after the style is written so that later styles cannot
-            // reuse it; Add cannot throw because the while loop leaves the name absent.
-            nameStles.Add(style.Name, 0);
         }
         // The collection refreshes its names after every rename has been made.
         adit.Styles.UpdateNames();
